Ornament-set entries never give their pooled goods icons back when they are destroyed, so each opening of the screen draws fresh ones. The icons should return to the pool, without the gray tint or click behaviour they had in the set.

Each entry takes its icons from GoodIconManager and keeps them in iconList, and there is a method that walks that list and calls ReleaseGoodsIcon on each. It is spelled OnDestory, though. Unity finds its lifecycle messages by exact name, so destroying the entry never runs it, and being private it gets no help from outside. Borrowed icons are simply lost to the pool.

Correcting the spelling to OnDestroy is the core of the fix, but alone it would expose a second problem. During setup both the goods texture and BackgroundSprite get GrayScale set to gd == null, and a click handler is attached for the set's own purpose. Once releases really happen, an icon carrying that state could turn up in some other screen. Setup here always assigns GrayScale both ways, but other borrowers probably do not. I can't assume ReleaseGoodsIcon resets these, so the entry should undo what it applied. Since the tint touches two objects, I want one small helper for both setting and clearing it, so the two sides cannot drift apart.

Take a set needing two ornaments, one owned and one missing. Today the missing one's icon has GrayScale true on both parts, and on destruction neither icon is released. Afterwards both are released, both with GrayScale false and OnMouseButtonUp null, and iconList ends empty. An entry destroyed before its setup has an empty list, so the loop does nothing.

During scene teardown an icon may already be destroyed before its entry, so I skip those rather than touch their components or put dead objects in the pool. What still has to be checked is that ReleaseGoodsIcon moves an icon safely out of a parent that is itself being destroyed. A play-mode test should destroy an entry with a missing ornament, wait a frame, then borrow an icon and confirm that it is alive, untinted and without a handler. The screens that assign vo and OnInitDone need no change.

@@ -34,8 +34,7 @@
             iconList.Add(gi);
             gi.SetPartent(grid.transform);
             GoodsData gd = ShiPinManager.GetOrnamentFromBagListByGoodsID(vo.NeedShiPinID[i]);
-            gi.GoodImg.GetComponent<UITexture>().GrayScale = gd == null;
-            gi.BackgroundSprite.GrayScale = gd == null;
+            SetIconGray(gi, gd == null);
             if (gd == null)
             {
                 // The handler reads gi.goodsData when clicked, which by then is the placeholder
@@ -138,12 +137,26 @@
         }
     }
 
-    private void OnDestory()
+    private void OnDestroy()
     {
         for (int i = 0; i < iconList.Count; i++)
         {
-            GoodIconManager.ReleaseGoodsIcon(iconList[i]);
+            GoodsIcon gi = iconList[i];
+            // During scene teardown an icon can be destroyed before this entry.
+            if (!gi) { continue; }
+
+            // The next user of the pooled icon must not inherit the tint or the click handler.
+            SetIconGray(gi, false);
+            gi.OnMouseButtonUp = null;
+            GoodIconManager.ReleaseGoodsIcon(gi);
         }
+        iconList.Clear();
+    }
+
+    void SetIconGray(GoodsIcon gi, bool gray)
+    {
+        gi.GoodImg.GetComponent<UITexture>().GrayScale = gray;
+        gi.BackgroundSprite.GrayScale = gray;
     }
 
 
